Sheets that total by category are common, but cells using COUNTIF, SUMIF or AVERAGEIF still show their "=" text, as does every formula that reads them. These three should be worked out like the other everyday functions. Conditions should accept plain values, comparisons such as ">=10" or "<>Rent", and text with the *, ? and ~ wildcards, ignoring case. An empty condition matches blank cells. SUMIF and AVERAGEIF take an optional range of cells to add up. If its shape differs from the tested range, the formula should stay unworked rather than show a doubtful figure. Everything else must give the results it gives today.

The function switch has COUNT and COUNTA and then goes straight on to ABS, INT and SQRT, with nothing that counts or adds cells by a condition. The summary on Unknown names "a function not known" as one of its reasons, so a formula such as SUMIF(A1:A4,"Rent",B1:B4) is given up as a whole. Fill is called on an office sheet's grid whenever that sheet has formulas, so the reader probably sees the raw formula in exactly the cell that was meant to hold a total.

The three functions belong together because they ask the same question: which cells meet this condition? COUNTIF wants how many, SUMIF wants the numbers at those positions added up, and AVERAGEIF wants their mean. One helper, Matching, answers the question by returning the picked cells, and the switch only decides what to do with them. Adding COUNTIF alone would need nearly all the same work and still leave the category totals unread.

The first obstacle is that Range holds a flat list of cells and nothing about its shape. With a separate range to add up, each tested cell has to line up with its partner. Comparing list lengths alone would pair A1:A4 with B1:C2, since both have four cells, and produce a believable but wrong number. So Range gains a Columns count. Equal columns and equal cell counts together mean equal shape, because the cells are collected row by row over a full rectangle.

When the shapes differ, Matching throws Unknown. Spreadsheets are more lenient here and stretch the second range from its top left corner, but by then the Range no longer knows where it came from, and reading extra cells would pull sheet positions into a function that otherwise works on values. Giving up is the behaviour this code already has for things it cannot do, and it is safer than a figure built from misaligned rows. Something like SUMIF(A1:A4,"Rent",B1) therefore stays unworked.

Arguments needs care too. Today a lone reference is wrapped as a one-cell range only for the names in its list, and then for every argument. The conditional functions need it for the tested cells and the added cells but not for the condition. In COUNTIF(A1:A4,D1), D1 supplies the value to look for, and a Range in that place would probably end the formula at Scalar. So the wrap for these names applies everywhere except when args.Count is 1, which is the moment the second argument is being added.

Criterion splits the condition into an operator and a value. It tries the two-character operators before the one-character ones, the same order Compare uses, so "<=5" does not turn into "<" followed by "=5". With no operator the meaning is equality. The rest is read as a number if it parses, as a truth if it says TRUE or FALSE, and otherwise stays text. A condition that is already a number, such as 700, needs no splitting and is looked for as it is.

Reusing Order for all the comparisons is tempting, but it ranks numbers before text before truths, and under that rule "<5" would never reject a truth or text for the right reason, while ">5" would accept every text cell. In a condition, a comparison only concerns cells of the same kind. Meets therefore requires the cell and the sought value to have the same type, and skips blanks, before asking Order. What the operator makes of the order is the same as in Compare, so I move that small switch into Holds and let both use it.

That move must not alter ordinary comparisons. Take 1<2=TRUE: Order gives a negative number for 1 and 2, "<" makes that true, and then comparing true with TRUE gives zero, which "=" makes true. Holds has the same six arms with the same outcomes, and Compare still deals with errors on either side before it gets there, so the result stays TRUE.

Equality is where blanks and text need their own rules. A blank cell is an empty string here, as COUNTA already assumes. An empty condition, or a bare "=", matches only blanks, and "<>" alone matches everything that is not blank. Wildcard text never matches a blank, so "*" counts cells with text in them. One consequence is that a condition taken from a blank cell looks for blanks, whereas a spreadsheet looks for zero; the two cannot be told apart at this point, and I accept that.

For text I write a small matcher, Like, rather than build a regular expression. The pattern language has only three special characters, and translating it would mean escaping everything else and handling ~ anyway. The matcher remembers the last star and falls back to it, so several stars in one pattern do not cause runaway recursion. It compares characters by their upper-case invariant form, so "rent" meets "Rent", and ~* stands for a real star.

A worked example makes this concrete. Let A1:A4 hold Rent, Food, rent and a blank, and B1:B4 hold 700, 120, 650 and a blank. Under the present code, SUMIF(A1:A4,"Rent",B1:B4) has no case in the switch and yields no value. With the change, rows one and three match, and the sum is 1350. COUNTIF(A1:A4,"<>Rent") gives 2, Food and the blank, because "not equal" holds for a blank as well.

On the number side, COUNTIF(B1:B4,">=650") gives 2 in the same sheet, as the blank is not treated as zero. AVERAGEIF(A1:A4,"Rent",B1:B4) gives 675. If the condition is "Fuel", nothing matches: SUMIF gives 0, and AVERAGEIF gives #DIV/0!, the same answer AVERAGE gives with no numbers to work on.

Errors follow from reusing Numbers on the picked cells. An error cell that is picked becomes the result of SUMIF or AVERAGEIF, while one in a row that does not match is ignored, which is what people expect when one category is broken. In the tested range, an error cell simply fails an equality or ordering test and passes a "<>" one. One gap remains: a formula whose result is the text "5" is not matched by a condition of 5, because the types differ.

Tests should pin the figures above, plus lone references in the tested and added places with a reference as the condition, a shape mismatch such as A1:A4 against B1:C2 that stays unworked, "?" and "~*" patterns, and a condition joined from text and a cell, like ">="&D1. A few existing comparisons, including one between mixed kinds, should be checked alongside them, since Compare now goes through Holds.

@@ -33,8 +33,8 @@
     /// <summary>An error value, spelled as the spreadsheet shows it.</summary>
     sealed record Error(string Code);
 
-    /// <summary>A range's cells, only ever an argument to a function.</summary>
-    sealed record Range(List<object> Cells);
+    /// <summary>A range's cells, row by row, and how many columns it spans; only ever an argument to a function.</summary>
+    sealed record Range(List<object> Cells, int Columns);
 
     /// <summary>A formula that can't be worked out here: another sheet, a function not known, a circle.</summary>
     sealed class Unknown : Exception;
@@ -154,8 +154,7 @@
                 var right = Join();
                 if (left is Error) continue;
                 if (right is Error) { left = right; continue; }
-                var order = Order(left, right);
-                left = op switch { "<" => order < 0, ">" => order > 0, "<=" => order <= 0, ">=" => order >= 0, "=" => order == 0, _ => order != 0 };
+                left = Holds(op, Order(left, right));
             }
         }
 
@@ -299,7 +298,7 @@
                     for (var r = Math.Min(first.Row, last.Row); r <= Math.Max(first.Row, last.Row); r++)
                         for (var k = Math.Min(first.Column, last.Column); k <= Math.Max(first.Column, last.Column); k++)
                             cells.Add(sheet.Cell(r, k));
-                    return new Range(cells);
+                    return new Range(cells, Math.Abs(last.Column - first.Column) + 1);
                 }
                 // Any other bare word, such as a defined name, is Unknown.
                 return word.ToUpperInvariant() switch { "TRUE" => true, "FALSE" => false, _ => throw new Unknown() };
@@ -308,23 +307,27 @@
         }
 
         /// <summary>The arguments; for a function that takes ranges, a lone reference is a range of one cell, so its
-        /// text and truths are left out as the spreadsheet leaves them out.</summary>
+        /// text and truths are treated as those of any other range are.</summary>
         List<object> Arguments(string name)
         {
             var args = new List<object>();
             if (Take(")")) return args;
-            // Only these functions skip text and truths inside ranges. For them a lone reference
+            // These functions skip text and truths inside ranges. For them a lone reference
             // such as A3 is wrapped as a range, while an expression like A3+0 stays a plain value.
             // In SUM(A3, B1), with A3 = "Total" and B1 = 2.5, the text is skipped and the sum is
             // 2.5; unwrapped, it would be #VALUE!.
             var ranges = name is "SUM" or "PRODUCT" or "AVERAGE" or "MIN" or "MAX" or "COUNTA" or "AND" or "OR";
+            // These take ranges too, except in second place, where a lone reference gives the
+            // condition itself.
+            var conditional = name is "COUNTIF" or "SUMIF" or "AVERAGEIF";
             do
             {
                 // The argument's source text, from here to the parser's stop at "," or ")",
                 // decides whether it was a bare reference.
                 var from = at;
                 var arg = Compare();
-                args.Add(ranges && Reference(text[from..at].Trim()) is not null ? new Range([arg]) : arg);
+                var wrap = ranges || (conditional && args.Count != 1);
+                args.Add(wrap && Reference(text[from..at].Trim()) is not null ? new Range([arg], 1) : arg);
             }
             while (Take(","));
             return Take(")") ? args : throw new Unknown();
@@ -390,6 +393,73 @@
                 string a => string.Compare(a, (string)right, StringComparison.OrdinalIgnoreCase),
                 _ => ((bool)left).CompareTo((bool)right),
             };
+        }
+
+        /// <summary>Whether a comparison operator holds for two values that Order put in this order.</summary>
+        static bool Holds(string op, int order) => op switch
+        {
+            "<" => order < 0, ">" => order > 0, "<=" => order <= 0, ">=" => order >= 0, "=" => order == 0, _ => order != 0,
+        };
+
+        /// <summary>The cells of <paramref name="picked"/> that stand where a cell of <paramref name="tested"/> meets
+        /// the condition. Ranges of different shapes don't line up, so the formula is Unknown.</summary>
+        static List<object> Matching(object tested, object condition, object picked)
+        {
+            if (tested is not Range source || picked is not Range target) throw new Unknown();
+            if (source.Columns != target.Columns || source.Cells.Count != target.Cells.Count) throw new Unknown();
+            var (op, sought) = Criterion(condition);
+            return target.Cells.Where((_, i) => Meets(source.Cells[i], op, sought)).ToList();
+        }
+
+        /// <summary>Splits a condition: ">=10" → ">=" and the number 10; with no operator in front it means "=".</summary>
+        static (string Op, object Sought) Criterion(object condition)
+        {
+            if (Scalar(condition) is not string s) return ("=", condition);
+            // Two-character operators come before their one-character prefixes, as in Compare.
+            var op = new[] { "<=", ">=", "<>", "<", ">", "=" }.FirstOrDefault(o => s.StartsWith(o, StringComparison.Ordinal));
+            var rest = s[(op?.Length ?? 0)..];
+            op ??= "=";
+            if (double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) return (op, n);
+            object sought = rest.ToUpperInvariant() switch { "TRUE" => true, "FALSE" => false, _ => rest };
+            return (op, sought);
+        }
+
+        /// <summary>Whether a cell meets a condition. Only "=" and "&lt;&gt;" look at blanks; the other operators
+        /// compare a cell with a value of its own kind and pass over the rest.</summary>
+        static bool Meets(object cell, string op, object sought)
+        {
+            if (op is "=" or "<>")
+            {
+                var same = sought switch
+                {
+                    "" => cell is "",
+                    string pattern => cell is string word and not "" && Like(word, pattern),
+                    _ => sought.Equals(cell),
+                };
+                return same == (op == "=");
+            }
+            return cell is not "" && cell.GetType() == sought.GetType() && Holds(op, Order(cell, sought));
+        }
+
+        /// <summary>Matches text without regard to case, where * stands for any run of characters, ? for any one, and
+        /// ~ in front of *, ? or ~ for that character itself.</summary>
+        static bool Like(string value, string pattern)
+        {
+            int v = 0, p = 0, star = -1, resume = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*') { star = p++; resume = v; continue; }
+                var escaped = p + 1 < pattern.Length && pattern[p] == '~' && pattern[p + 1] is '*' or '?' or '~';
+                var k = escaped ? p + 1 : p;
+                if (k < pattern.Length && ((pattern[k] == '?' && !escaped)
+                    || char.ToUpperInvariant(pattern[k]) == char.ToUpperInvariant(value[v]))) { p = k + 1; v++; continue; }
+                // On a mismatch the last star takes one more character and matching resumes after it.
+                if (star < 0) return false;
+                p = star + 1;
+                v = ++resume;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
         }
 
         /// <summary>The numbers among the arguments: a range gives its number cells, a single argument counts as a number.</summary>
@@ -436,6 +506,15 @@
                 case "COUNTA":
                     // Counts non-blank range cells, and every direct argument, blank or not.
                     return (double)args.Sum(a => a is Range r ? r.Cells.Count(c => c is not "") : 1);
+                case "COUNTIF": Arity(args, 2); return (double)Matching(args[0], args[1], args[0]).Count;
+                case "SUMIF" or "AVERAGEIF":
+                    if (args.Count is not (2 or 3)) throw new Unknown();
+                    // Without a third argument the tested cells are the ones added up. Only an
+                    // error among the picked cells counts.
+                    var chosen = Matching(args[0], args[1], args.Count == 3 ? args[2] : args[0]);
+                    if (Numbers([new Range(chosen, 1)], out var picked) is Error e10) return e10;
+                    if (name == "SUMIF") return picked.Sum();
+                    return picked.Count == 0 ? DivZero : picked.Average();
                 case "ABS": Arity(args, 1); return Arithmetic(args[0], 0d, (a, _) => Math.Abs(a));
                 case "INT": Arity(args, 1); return Arithmetic(args[0], 0d, (a, _) => Math.Floor(a));
                 case "SQRT": Arity(args, 1); return Arithmetic(args[0], 0d, (a, _) => a < 0 ? BadNumber : Math.Sqrt(a));
